Today the only way to find out whether a stored audio file can be played is to play it, which makes noise and interrupts whatever is playing. Callers need to be able to ask beforehand, silently, and get a plain yes or no, including a plain no when the machine has no working audio player. That lets a screen disable its play button up front. Playing a stored sound must behave as it does now.

PlaySound with a Guid does two jobs at once. It finds the IBOFile entity, asks the file cache manager for the matching FileCacheInfo, and if both exist it goes straight on to play LocalFilePath. The false it returns for a missing entity or cache entry is useful information, but a caller only gets it by attempting playback. The sound selector control does just that: it tests the result of PlaySound on the selected sound, so it cannot know in advance that a selection is unplayable.

I want a separate question, CanPlaySound, that takes the same Guid and stops before playback. The lookup should exist once, so I move it into a private method, GetSoundFileCacheInfo, which both callers use. If I copied the two lookups instead, the answer and the real playback could drift apart. An optional flag on PlaySound that suppresses the sound would also work, but a method called PlaySound that plays nothing reads badly at the call site.

The helper returns the FileCacheInfo and not the path. If it returned the path, a cache entry whose LocalFilePath is null would look the same as no entry, and PlaySound would return false where today it passes that null on to the string overload. Handing back the whole object keeps that case as it is. It also means CanPlaySound promises only that an entry is found and a player exists; it does not check that the file on disk is present or in a readable format, so PlaySound can still return false after a yes.

The missing player needs its own decision. StopSound throws m_playerInitializationException in that situation, and playing by path probably does the same. For a question, an exception is the wrong answer, so CanPlaySound tests m_player first and returns false. That order also skips the lookup when the answer is already settled, which matters because GetFile may well have to fetch the file. For the same reason a screen should probably ask once per selection and not on every redraw. Errors raised by the proxy itself still reach the caller, just as they do from PlaySound.

Take a Guid with no entity behind it. PlaySound returns false now and still does, because the helper gives null; CanPlaySound returns false too. For a Guid whose cache entry has LocalFilePath "C:\cache\ring.wav", PlaySound passes that path on exactly as before, while CanPlaySound returns true and nothing is played. With no player, the same Guid gives false from CanPlaySound, with no lookup made. Tests should pin down those three answers, that asking never starts playback, and that PlaySound still returns false for a missing entity and for a missing cache entry.

@@ -141,16 +141,12 @@
             bool bOperationResult = false;
 
             // Returns false with no sound if the entity or its cache entry cannot be found.
-            var sndFile = Proxy.EntityManager.GetEntity<IBOFile>(guidAudioFile);
-            if(null != sndFile)
-            {
-                FileCacheInfo objSndFileCacheInfo = Proxy.FileCacheManager.GetFile(sndFile.CacheGuid);
-                if(null != objSndFileCacheInfo)
-                {
-                    // The stored file is played from its local cached copy, so it goes through the
-                    // same path as a local file.
-                    bOperationResult = PlaySound(objSndFileCacheInfo.LocalFilePath);
-                }
+            FileCacheInfo objSndFileCacheInfo = GetSoundFileCacheInfo(guidAudioFile);
+            if(null != objSndFileCacheInfo)
+            {
+                // The stored file is played from its local cached copy, so it goes through the
+                // same path as a local file.
+                bOperationResult = PlaySound(objSndFileCacheInfo.LocalFilePath);
             }
 
             return bOperationResult;
@@ -187,6 +183,29 @@
             m_player.Stop();
         }
 
+        /// <summary>
+        /// Indicates whether a player exists and the AudioFile can be found, without playing anything
+        /// </summary>
+        /// <param name="guidAudioFile">The GUID referencing the <see cref="IBOFile"/> audio file to look for</param>
+        public bool CanPlaySound(Guid guidAudioFile)
+        {
+            // A missing player is a plain "no" here, not an error. It is tested first to avoid a useless lookup.
+            return m_player != null && GetSoundFileCacheInfo(guidAudioFile) != null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the cache entry of a stored audio file, or null if the entity or its entry cannot be found
+        /// </summary>
+        private FileCacheInfo GetSoundFileCacheInfo(Guid guidAudioFile)
+        {
+            var sndFile = Proxy.EntityManager.GetEntity<IBOFile>(guidAudioFile);
+            return null != sndFile ? Proxy.FileCacheManager.GetFile(sndFile.CacheGuid) : null;
+        }
+
         #endregion
 
         #region Events Handling
